A money count-up can only end by running out its full time, which is up to three seconds for larger goals. An owner that lets the player tap to skip the count, or that needs the final value right away before closing a panel, has no clean way to do it. Calling Start again resets the figure and never reports the end. It is also hard to tell whether a count is still running. I want a way to finish the current run at once, with the same result as a natural finish. I also want a way to ask whether a run is active.

The class has one exit from a run, the time-up branch of Update. Each frame, Update adds Time.deltaTime to totalBaseLoadingTime. Once that total is no longer below showTime, Update does three things. It sets MoneyRunBuffer to GoalMoney, calls OnRunnerEnd with EndMissionTag when a listener is set, and sets now_Show_Flag back to -1. The label loop that follows then writes the exact goal. Nothing else in the class leads to that end state, so the count always plays out over its full length.

Start sets showTime from the goal: 0 seconds for a goal of 10 or less, 1 second up to 50, and 3 seconds above that. A three-second count is long if the player wants to move on. Restarting is not a substitute. Start rewrites the labels to the start value, resets the buffer and the clock, and never fires OnRunnerEnd. Any owner chaining logic on that callback would lose its step. The owner also cannot ask whether the runner is busy, because now_Show_Flag is private and nothing exposes it.

So I want two small public members. Skip ends the current run immediately. IsRunning reports whether a run is still counting. IsRunning is just now_Show_Flag != -1, which matches how Update already treats -1 as idle.

For Skip, the code suggests two routes. The first is to pull the end-of-run steps and the label loop out of Update into private helpers and call them from both places. That moves a good deal of code around only to reach an end state that Update already produces correctly. The second is to move the clock to the end of the run and let Update do the work. I take the second route. Skip sets totalBaseLoadingTime to showTime and then calls Update. Update adds Time.deltaTime, which is never negative, so totalBaseLoadingTime < showTime is false and the time-up branch runs. That branch sets the exact goal, calls the listener, goes idle, and the label loop writes the goal. The skipped run therefore ends by the same lines, in the same order, as a run whose time is up, and nothing can drift between the two paths.

Order matters because of the listener. In the time-up branch, OnRunnerEnd is called before now_Show_Flag is set to -1, and the labels refresh afterwards. By going through Update, Skip keeps that order, whatever an owner does inside OnRunnerEnd. One owner probably restarts the runner from its own logic with the current buffer and a new goal. It will see a skip exactly as it sees a normal finish.

Skip returns a bool: true if it ended a run, false if the runner was already idle. An idle call has to do nothing, not fire OnRunnerEnd a second time or rewrite the labels. A guard on now_Show_Flag == -1 handles that, the same check Update begins with. The return value also fits the usual tap pattern: the first tap finishes the count, and a later tap, seeing false, can go on to close the panel. Callers that ignore it lose nothing.

A worked case: Start(0, 0, 3000, listener, runners). The goal is above 50, so showTime is 3 and runMoneyForSec is 1000. After one second of Updates the labels show a figure near 1000. Today the count goes on for two more seconds before it reaches 3000 and calls OnRunnerEnd(0). With the new member, calling Skip at that point sets totalBaseLoadingTime to 3. The following Update sets MoneyRunBuffer to 3000, calls OnRunnerEnd(0), sets the flag to -1 and writes 3000 to every label. Skip returns true and IsRunning is false. A second Skip returns false and changes nothing. A small goal such as 5 gives showTime 0. Skip before the first frame sets the clock to 0, and Update ends the run at once, the same as a plain Update would.

Several comments need to stay true. The header describes the run ending only through Update, so it should mention Skip and IsRunning. The summary on now_Show_Flag says only Update returns at once when idle, and Skip now does too. The remark above the label loop speaks of the time-up frame, and a skip now reaches that frame as well. I also note at the time-up else branch that it is reached both ways, so a later reader does not take it for a pure timer check. No existing signature changes. Both Start overloads, Update and RandomAddMoney keep their behaviour, so current callers compile and behave as before.

A test should pin several things down. It should start a run with a goal above 50, call Update once or not at all, then call Skip. It should check that Skip returns true, that every label shows the goal with and without the money mark, that the listener got the tag exactly once, and that IsRunning is false. A second Skip should return false and not call the listener again. IsRunning should be false on a fresh instance and true right after Start.

@@ -2,7 +2,8 @@
  * Counts a money figure up from a start value to a goal on one or more UILabels. It is a plain
  * class, so its owner calls Start to arm a run and then calls Update once per frame. When the
  * run's time is up, Update sets the exact goal, calls OnRunnerEnd with the stored tag and goes
- * idle until the next Start.
+ * idle until the next Start. Skip ends a run early in the same way, and IsRunning tells whether
+ * a run is still counting.
  */
 using UnityEngine;
 using GameBase;
@@ -41,7 +42,7 @@
 		
 		private float totalBaseLoadingTime = 0.0f;
 		/// <summary>
-		/// -1 means idle, and Update returns at once.
+		/// -1 means idle, and Update and Skip return at once.
 		/// </summary>
 		private int now_Show_Flag = -1;
 		private int showTime = 3;
@@ -56,6 +57,32 @@
 		public MoneyRunnerAnime ()
 		{
 			
+		}
+
+		/// <summary>
+		/// True from Start until the run has shown its goal and called OnRunnerEnd.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return now_Show_Flag != -1; }
+		}
+
+		/// <summary>
+		/// Ends the current run at once, for example when the player taps to skip the count.
+		/// The labels show the exact goal and OnRunnerEnd gets the stored tag, as at the end of
+		/// the run's time. Returns false and does nothing when no run is counting.
+		/// </summary>
+		public bool Skip ()
+		{
+			if(now_Show_Flag == -1)
+			{
+				return false;
+			}
+
+			// Move the clock to the end of the run, so Update takes its time-up branch.
+			totalBaseLoadingTime = showTime;
+			Update();
+			return true;
 		}
 
 		public void Start (int _EndMissionTag,long _GoalMoney,i_MoneyRunner _iListener,List<MoneyRunner> _RunnerList)
@@ -154,6 +181,7 @@
 			}
 			else
 			{
+				// Reached when the time is up, or at once when Skip has moved the clock to the end.
 				MoneyRunBuffer = GoalMoney;
 
 				if(iListener != null)
@@ -166,7 +194,8 @@
 				
 			}
 			
-			// The labels refresh on the time-up frame too, so the exact goal is what stays shown.
+			// The labels refresh on the time-up frame too, whether reached by time or by Skip,
+			// so the exact goal is what stays shown.
 			string temp = GameInfo.MoneyToMoneyString(false,MoneyRunBuffer);
 			
 			foreach(MoneyRunner tempRun in RunnerList)
